Moving a shortcut navigation entry on the edit form damages the tree. The form offers the entry itself and everything below it as a possible parent, and saving such a choice cuts that branch loose in a loop. A legitimate move is also only half done: entries below the moved one keep the path and depth of the old position.

When editing, only valid parents should be offered, and an invalid one that still reaches the save should be refused with a visible message. After a save, everything below the entry should have a matching path and depth. Adding entries should work as before.

The form does two jobs with one handler, and the trouble sits entirely in the edit case. On an edit the handler builds a record from the form, derives navPath and depth from the chosen parent, and hands the record to snBll.Update. The comment there says outright that an edit can move the entry under another parent. So moving is an intended feature, but the code only thinks about the one entry being moved.

The first gap is the choice of parent. InitInfo adds every entry it reads to the drop-down and uses its id argument only to preselect one. It has no idea which entry is being edited, so that entry and its own descendants appear as candidates. The save path does not object either: once CommandArgument is numeric, the id is set and Update is called with whatever parent was selected.

Take an entry with id 7, path "0,3" and depth 2, with a child of id 9, path "0,3,7" and depth 3. If I edit 7 and pick 9 as its parent, the present derivation gives 7 the path "0,3,7,9" and depth 4, with parid 9, while 9 still has parid 7. The two now point at each other and neither is reachable from a root entry. Since the drop-down starts from the entries with parid 0, the whole branch most likely disappears from the admin pages as well.

The second gap shows on a perfectly valid move. Edit the same entry 7 and choose the root item. Entry 7 correctly becomes path "0" and depth 1, but only that record is passed to Update. Unless Update itself cascades, which I doubt because it takes a single record, child 9 keeps "0,3,7" and depth 3. The right values are "0,7" and 2. The drop-down indents by depth, so 9 would be drawn with "_|_|" where a single "_|" belongs, and anything that selects by path would still find it below 3.

Both gaps need the same knowledge: which entries sit below a given one. I could answer that from navPath, by looking for the id between commas. It is cheap, but navPath is exactly the field that earlier moves may have left stale, so the check would be least reliable where it matters most. parid is the value the user actually sets, so I follow parid instead.

GetSubtreeIds does that walk with the "parid=" filter that the page already passes to GetList. It starts with the entry's own id and appends children as it finds them, while the loop index runs along the growing list. An id already in the list is not added again. That matters because loops saved in the past may exist, and opening the edit form on such an entry must not hang.

InitInfo then takes that list as a third argument and skips any id in it. The skip comes before the item is created and before _text is touched, so the indentation of the following item is unaffected. In add mode there is nothing to exclude and I pass an empty list, so the drop-down holds the same items as today. InitInfo is private, and both of its calls are in Page_Load, so the extra parameter does not reach anyone else.

Filtering the drop-down is not sufficient on its own. Its items are filled on the first load and come back from view state on the postback, so the tree can change in between: another administrator may move the selected parent under the entry while the form is open. For that reason the save branch computes the subtree again and refuses if _parID is in it. Because the entry's own id is the first element, choosing the entry itself is covered by the same test.

A refusal has to be visible. The catch at the end swallows everything, so throwing would leave the user looking at an unchanged form with no explanation. PageRight is used for the success messages together with a target page, which is wrong here because the user should stay and pick again. A startup script with an alert, registered through the page's own ClientScript, keeps the form and its values and says what is wrong. The text is a constant, so nothing from the form ends up in the script.

For the descendants I want one derivation rule, not two that can drift apart. The branch that sets "0" and 1 for a missing parent, and otherwise appends the parent's id and adds one to the depth, moves into SetPosition, and both the handler and the child update use it. It appends item.parid, which for the form's record is _parID, assigned just before, so adding an entry gives the same path and depth as now.

UpdateChildren runs after the entry itself has been saved. For each direct child it loads the full record through GetModel, derives the new position, writes it only if path or depth differ, and then descends. I load the full record because Update writes every field, and I do not want to depend on the list query filling all of them. The recursion ends because the chosen parent has already been shown to lie outside the subtree: each entry has one parid, so no entry below can lead back up to the moved one.

I considered comparing the old and new parent and skipping the walk when they match. Descending always and writing only on a difference is better here: a plain rename causes no child writes in a healthy tree, while saving an entry whose children went stale in an earlier move repairs them. It also helps if a write fails halfway, since saving again finishes the remainder. The price is some reads per descendant, which is acceptable for a menu maintained by hand.

Two things still have to be checked. GetList with a parid filter that matches nothing should return an empty list rather than null; that is probably so, as the present code loops over its result without a test. Also, if the address carries a ParID that is itself in the excluded set, no item matches and the root item stays selected. For an entry already caught in a loop that is a sensible way out, because saving then brings it back to the top.

Existing callers open the page either with Edit and ParID for a child and its parent, or with no query at all, and both still load; the parent is not in the child's subtree, so it stays preselected. Tests should pin down that the edit form omits the entry and its descendants but keeps its parent and siblings, and that the add form omits nothing. They should also move 7 to the root and expect "0,7" and 2 for 9, with one more level below to prove the descent. Finally, a save with a parent that has become a descendant since the form was opened should leave every record untouched and show the message.

@@ -2,9 +2,11 @@
  * Serves an admin form that creates or edits one shortcut navigation entry in a tree of entries.
  * On first load, Page_Load fills the parent drop-down through InitInfo. When both Edit and ParID
  * query values are numeric, it also prefills the name and URL and stores the edited id in
- * Button1.CommandArgument. Button1_Click builds a record from the form and derives its path and
- * depth from the chosen parent. It then updates the entry when CommandArgument holds an id, or
- * adds a new one otherwise.
+ * Button1.CommandArgument, and the edited entry and everything below it are left out of the parent
+ * choices. Button1_Click builds a record from the form and derives its path and depth from the
+ * chosen parent. When CommandArgument holds an id, it updates the entry and brings the path and
+ * depth of everything below it into line, or refuses a parent that lies in the entry's own
+ * subtree. Otherwise it adds a new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,13 @@
                     PelneLor.Model.ShortcutNav list = snBll.GetModel(Convert.ToInt32(Request.Params["Edit"]));
                     this.TextBox1.Text = list.navName;
                     this.TextBox2.Text = list.navUrl;
-                    InitInfo(DropDownList1, Convert.ToInt32(Request.Params["ParID"]));
+                    // An entry cannot hang below itself, so its whole subtree is not offered.
+                    InitInfo(DropDownList1, Convert.ToInt32(Request.Params["ParID"]), GetSubtreeIds(list.id));
                 }
                 else
                 {
                     // -1 matches no id, so the first item, the root choice, stays selected.
-                    InitInfo(DropDownList1, -1);
+                    InitInfo(DropDownList1, -1, new List<int>());
                 }
             }
         }
@@ -57,7 +60,8 @@
         /// </summary>
         /// <param name="ddl"></param>
         /// <param name="id">选择节点id</param>
-        private void InitInfo(DropDownList ddl, int id)
+        /// <param name="excluded">不能作为父节点的id</param>
+        private void InitInfo(DropDownList ddl, int id, List<int> excluded)
         {
             // The list is rebuilt from scratch on each call, and the root choice with value "0"
             // always comes first.
@@ -75,6 +79,10 @@
                 string _text = "";
                 foreach (Model.ShortcutNav sel in _list)
                 {
+                     if (excluded.Contains(sel.id))
+                     {
+                         continue;
+                     }
                      item1 = new ListItem();
                      // Each subtree item is indented by its depth: depth 3 gives "_|_|" before the
                      // name, and depth 1 gives none. Item values are ids, and the item whose id
@@ -97,6 +105,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the given entry followed by the ids of everything below it. The walk
+        /// follows parid, not the stored path, and takes each id only once, so a loop in the data
+        /// cannot keep it running.
+        /// </summary>
+        /// <param name="rootId">id of the entry at the top of the subtree</param>
+        private List<int> GetSubtreeIds(int rootId)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(rootId);
+            // The list grows while it is read: children found here are visited later in the loop.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (Model.ShortcutNav child in snBll.GetList("parid=" + ids[i]))
+                {
+                    if (!ids.Contains(child.id))
+                    {
+                        ids.Add(child.id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Derives the path and depth of an entry, whose parid is already set, from its parent.
+        /// </summary>
+        private void SetPosition(PelneLor.Model.ShortcutNav item, PelneLor.Model.ShortcutNav parent)
+        {
+            // When no parent record is found, the entry sits at the top with path "0" and depth 1.
+            // Otherwise the parent's id is appended to its path: a parent with id 7, path "0,3"
+            // and depth 2 gives path "0,3,7" and depth 3.
+            if (parent == null)
+            {
+                item.navPath = "0";
+                item.depth = 1;
+            }
+            else
+            {
+                item.navPath = parent.navPath + "," + item.parid;
+                item.depth = parent.depth + 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings the path and depth of everything below a saved entry into line with it. Only
+        /// entries whose values differ are written.
+        /// </summary>
+        private void UpdateChildren(PelneLor.Model.ShortcutNav parent)
+        {
+            foreach (Model.ShortcutNav child in snBll.GetList("parid=" + parent.id))
+            {
+                // Update writes every field, so the full record is loaded first.
+                PelneLor.Model.ShortcutNav item = snBll.GetModel(child.id);
+                string oldPath = item.navPath;
+                int oldDepth = item.depth;
+                SetPosition(item, parent);
+                if (item.navPath != oldPath || item.depth != oldDepth)
+                {
+                    snBll.Update(item);
+                }
+                UpdateChildren(item);
+            }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             PelneLor.Model.ShortcutNav list = new PelneLor.Model.ShortcutNav();
@@ -104,19 +177,7 @@
             // The chosen parent decides the new entry's path and depth.
             PelneLor.Model.ShortcutNav pretIds = snBll.GetModel(_parID);
             list.parid = _parID;
-            // When no parent record is found, the entry sits at the top with path "0" and depth 1.
-            // Otherwise the parent's id is appended to its path: a parent with id 7, path "0,3"
-            // and depth 2 gives path "0,3,7" and depth 3.
-            if (pretIds==null)
-            {
-                list.navPath = "0";
-                list.depth = 1;
-            }
-            else
-            {
-                list.navPath = pretIds.navPath + "," + _parID;
-                list.depth = pretIds.depth + 1;
-            }
+            SetPosition(list, pretIds);
             list.navName = TextBox1.Text.Trim();
             list.navUrl = TextBox2.Text.Trim();
             if (CheckBox1.Checked)
@@ -137,8 +198,15 @@
                 {
                     list.id = Convert.ToInt32(temp.CommandArgument);
                     // Update writes every field, so an edit can also move the entry under another
-                    // parent with a freshly derived path and depth.
+                    // parent with a freshly derived path and depth. The tree may have changed since
+                    // the drop-down was filled, so the chosen parent is checked again here.
+                    if (GetSubtreeIds(list.id).Contains(_parID))
+                    {
+                        ClientScript.RegisterStartupScript(this.GetType(), "parent", "alert('不能移动到自身或其下级节点，请重新选择！');", true);
+                        return;
+                    }
                     snBll.Update(list);
+                    UpdateChildren(list);
                     bp.PageRight("快捷导航中一的项修改成功！", "ShortcutNavList.aspx");
                 }
                 else
